A doctor's list of online medical-record requests silently leaves out every request whose patient has no master index row. The doctor has made the request, yet it does not appear and nothing hints that it is missing. List every request the doctor made that passes the status filter. Where the patient has no master index data, the entry should still carry its request details and diagnosis, with the patient details empty and the birth date unset. Requests for indexed patients must read as they do now.

The query starts from mr_on_line, which holds the requests, and uses a plain JOIN to pat_master_index on patient_id. An inner join keeps a request only if a matching master row exists. The comment above the statement even says so: requests whose patient has no master index row are dropped. That turns a gap in the patient data into a missing request, which is wrong for a method whose job is to list what a doctor asked for. The master index only supplies descriptive columns here, namely name, sex, birth date, inp_no, name_phonetic and charge_type.

Take a doctor "D01" with two requests, one for patient "P1", who is in pat_master_index, and one for "P2", who is not. Today the join yields one row, so the list gets only the "P1" entry. With a LEFT JOIN it yields two. The "P1" row has the same values as before, and the "P2" row has its own patient_id, visit_id, status and request time, with null in every column taken from m. Its diagnosis is still found, because the subquery correlates on o.patient_id and o.visit_id and never touches the master index.

The outer join works only if nothing later discards the unmatched rows. The WHERE clause tests o.request_doctor_id and, optionally, o.mr_online_status, and the ordering uses o.request_date_time and o.patient_id. All of these belong to the request, so a null master row passes through and sorts into its normal place. No condition has to move into the ON clause, and the order of the rows that appear today does not change relative to one another.

The mapping needs more care. ReadString already has to cope with null, since diagnosis_desc is null for a visit with no diagnosis, so the string columns from the master index can go through it unchanged and come out the way a missing diagnosis does. The birth date is different: it goes through ReadDateTime, and nothing here shows what that does with a null. I don't want the fix to depend on it, because a throw on one unindexed patient would cost the doctor the entire list instead of one entry.

So I also select m.patient_id under its own alias, master_patient_id, and read date_of_birth only when that value is present. The alias is necessary because o.* already brings a patient_id, and that one is filled whether or not the join matched. For "P2" the check fails and dtDateOfBirth keeps whatever a new IHDStudyCaseInfo starts with. For "P1" it succeeds and the date is read exactly as now, including the case of a master row whose own birth date is null, which I leave alone.

I considered substituting a fixed date in the SQL, but an invented birth date could be taken for a real one and turned into an age. Logging the dropped requests would leave the list just as incomplete. Keeping the inner join and fetching the unmatched requests in a second query would mean merging two ordered results for no gain. The file header and the method summary should also state the new behaviour, since they describe the join.

RecordService builds its rule on this class, so whatever it serves from this list can now include entries with empty patient details; whether a screen further on assumes a name is always there still has to be checked. A test should use one doctor with an indexed and an unindexed patient and expect both entries in request-time order, the indexed one fully filled, and the other with its request fields and diagnosis but no patient details. Repeating it with a status given should show that the filter applies equally to the unindexed request.

@@ -1,8 +1,9 @@
 /*
  * Lists the online medical-record requests made by one doctor, optionally limited to one online
- * status. Each request is joined with the patient's master index data and a single diagnosis
- * description. Rows are ordered by request time and then by patient, and are mapped into
- * IHDStudyCaseInfo entries.
+ * status. Each request carries a single diagnosis description and the patient's master index data.
+ * A request whose patient has no master index row is still listed, with the patient details empty.
+ * Rows are ordered by request time and then by patient, and are mapped into IHDStudyCaseInfo
+ * entries.
  */
 using NHibernate;
 using TALLEREN.DataModel;
@@ -17,7 +18,8 @@
         public IHDStudyCaseInfoListDAO(ISession session) : base(session) { }
 
         /// <summary>
-        /// 医生的病案在线记录与病人信息、首条诊断，按申请时间排序
+        /// 医生的病案在线记录与病人信息、首条诊断，按申请时间排序；
+        /// 病人主索引缺失的申请同样返回，其病人信息为空
         /// </summary>
         public int GetAllStudyCaseInfo(string strDoctorID, string strStatus, ref IHDStudyCaseInfoList clsList)
         {
@@ -25,10 +27,16 @@
             bool bStatus = !string.IsNullOrEmpty(strStatus);
             // The correlated subquery picks one diagnosis per visit: the lowest diagnosis_type
             // first, then the lowest diag_no. A visit with no diagnosis gets a null
-            // diagnosis_desc. The inner JOIN drops requests whose patient has no master index row.
-            ISQLQuery clsQuery = Sql("SELECT o.*, m.name, m.sex, m.date_of_birth, m.inp_no, m.name_phonetic, m.charge_type,"
+            // diagnosis_desc.
+            // The LEFT JOIN keeps requests whose patient has no master index row; all m columns are
+            // null for them. Filters and ordering must therefore stay on the o columns.
+            // master_patient_id tells whether a master index row was found, since patient_id itself
+            // comes from the request and is always filled.
+            ISQLQuery clsQuery = Sql("SELECT o.*, m.patient_id AS master_patient_id,"
+                + " m.name, m.sex, m.date_of_birth, m.inp_no, m.name_phonetic, m.charge_type,"
                 + " (SELECT g.diag_desc FROM diagnosis g WHERE g.patient_id = o.patient_id AND g.visit_id = o.visit_id ORDER BY g.diagnosis_type, g.diag_no LIMIT 1) AS diagnosis_desc"
-                + " FROM mr_on_line o JOIN pat_master_index m ON m.patient_id = o.patient_id WHERE o.request_doctor_id = :doctor"
+                + " FROM mr_on_line o LEFT JOIN pat_master_index m ON m.patient_id = o.patient_id"
+                + " WHERE o.request_doctor_id = :doctor"
                 + (bStatus ? " AND o.mr_online_status = :status" : "") + " ORDER BY o.request_date_time, o.patient_id").SetParam("doctor", strDoctorID);
             if (bStatus)
             {
@@ -47,7 +55,12 @@
                 clsStudyCaseInfo.dtRequestDateTime = ReadDateTime(clsRow, "request_date_time");
                 clsStudyCaseInfo.strName = ReadString(clsRow, "name");
                 clsStudyCaseInfo.strSex = ReadString(clsRow, "sex");
-                clsStudyCaseInfo.dtDateOfBirth = ReadDateTime(clsRow, "date_of_birth");
+                // Without a master index row there is no birth date to read, so the entry keeps the
+                // initial value of the field.
+                if (!string.IsNullOrEmpty(ReadString(clsRow, "master_patient_id")))
+                {
+                    clsStudyCaseInfo.dtDateOfBirth = ReadDateTime(clsRow, "date_of_birth");
+                }
                 clsStudyCaseInfo.strInpNo = ReadString(clsRow, "inp_no");
                 clsStudyCaseInfo.strNamePhonetic = ReadString(clsRow, "name_phonetic");
                 clsStudyCaseInfo.strDiagnosisDesc = ReadString(clsRow, "diagnosis_desc");
